Some of the table play tests judge a hand by server values that later play can overwrite. The pot winner's chips and the shown hole cards are read only after the hand has ended, when the next deal may already have changed them, so a correct game can fail. The river auto check is accepted on a last action that may still be the player's own check from the street before, so a late or missing auto check can slip past that check. Each test should judge only the hand and street it is about, with no existing check weakened.

The dealer in these tests runs on its own and does not wait for the assertions. Anything read through Server is right only for the moment the lock is held. Three checks wait for an event and then read, or keep reading, state that the dealer is free to move on from. Two of them can fail although the game is correct, and the third can pass without having seen what it claims to see.

The first is the end of the all-in hand. The test waits for t.Hand to be "Finished", releases the lock, takes it again to list the seats with chips, and keeps the Seat objects themselves. The 40,000 sum takes the lock once more, and the comparisons with the seat labels and with winAmount read w.Balance and winners[0].Balance with no lock at all. Those are live values, and the label wait alone may last 3 seconds.

Take one winner holding 40,000. If the dealer starts another hand while the labels are being pumped and that seat posts the 100 big blind, its Balance becomes 39,900. The present lines then look for "39900" and compare it with a winAmount label that still says "40000", so the test fails over a hand that was paid correctly. With the number copied at the finish, the expected text stays "40000" whatever the dealer does next.

The second is the shown hand. Hole is read only after the client has received the cards, which may take up to 2 seconds after the click. If a new hand is dealt in that time, the seat probably holds two new cards, while recorder.Shown holds the old ones. Say the finished hand was (1, 14) and (2, 9) and the new one is (3, 5) and (0, 7): the present comparison sets the new pair against the old and fails. Copying the colours and numbers at the finish gives (1, 14) and (2, 9) on both sides.

Both have the same cure, which is to take the values in the very lock that sees "Finished". I want one helper for that, AtHandEnd, which pumps until the hand is finished and runs a read function before letting go. It keeps the 5 second limit of both waits and fails with a short message when the hand does not end. The read has to return copies, because a Seat or the Hole array would carry the same problem out of the lock. That is why one caller takes a list of balances and the other a list of colour and number pairs. This rests on the server paying the pot before it lets go of the lock with the hand marked finished. The present test already counts on nearly the same thing, but it is worth checking on the server side.

The third is the river auto check, and it is the more serious one because it can hide a fault. The player checks by hand on the turn, which leaves LastAction at 2. On the river the test arms autoCheckButton, lets two opponents check and waits for LastAction to be 2. Unless the server clears that field between streets, which these lines do not establish, the wait is true at its first look, before any auto check has gone out. The assertion that the fold button is hidden can then run before the player's turn has even reached the client.

What proves the auto check is that play has moved past the player. The opponent who acts right after the player's manual check on the turn is also the one to act right after the player on the river. So Opponent can return the seat it played, and the river wait can ask for that seat to be the one asked, with LastAction at 2, all in one lock. Merely waiting for any opponent to be asked would be weaker, since the opponent before the player could still look current for a moment.

In numbers: with LastAction left at 2 and the turn still on the player, the present condition gives true at once, and the new one gives false until the seat after the player is asked. If the auto check never goes out, the wait runs to its 1.5 seconds and the test fails there. I keep that limit. It now also covers the dealer's short step to the next seat, which should fit easily at the quick pace these tests set.

Opponent should pick the seat, act and return it inside one lock, so the seat it hands back is certainly the one that acted. The action must still be accepted, and the assertion for that stays. Calls that ignore the result keep working as they are.

No existing check gets looser. The 40,000 total, every winner's label, the winAmount comparison, the card by card comparison in order and the hidden fold button all remain. What the tests should now pin down is that the chips and cards belong to the hand that just finished, and that the river check is one the client sent on the river.

@@ -55,6 +55,22 @@
         /// The type parameter is T2 because T is already the path constant.
         /// </summary>
         T2 Server<T2>(Func<T2> f) { lock (game.Server.State.Sync) return f(); }
+
+        /// <summary>
+        /// Waits until the hand is finished and returns what read takes from the server under that
+        /// same lock, before the next hand can change it. read must return copies, not live seats.
+        /// </summary>
+        T2 AtHandEnd<T2>(PlayerHost player, Table t, Func<T2> read)
+        {
+            T2 result = default(T2);
+            Assert.True(player.Pump(() => Server(() =>
+            {
+                if (t.Hand != "Finished") return false;
+                result = read();
+                return true;
+            }), 5), "the hand did not finish");
+            return result;
+        }
 
         static string Label(PlayerHost player, string path) { return TableJobTests.Label(player, path); }
 
@@ -95,7 +111,8 @@
         }
 
         // Once the table shows the turn and the bets, the stand-in opponent whose turn it is acts (the test plays it; its own rule waits).
-        void Opponent(PlayerHost player, Table t, int action, long amount = 0)
+        // Returns the seat that acted.
+        Seat Opponent(PlayerHost player, Table t, int action, long amount = 0)
         {
             // Gives the nick of the seat being asked only when that seat is a bot; otherwise it
             // gives null, which matches no seat.
@@ -111,7 +128,12 @@
             }, 5));
             // Act must accept the action; a refused action fails the test here instead of leaving
             // the hand stalled.
-            Assert.True(Server(() => t.Act(t.Seats[t.Turn], action, amount)));
+            return Server(() =>
+            {
+                Seat seat = t.Seats[t.Turn];
+                Assert.True(t.Act(seat, action, amount));
+                return seat;
+            });
         }
 
         // The table's moves and fades: a move given no time puts the item where it goes at once and says it is done;
@@ -168,15 +190,16 @@
             MyTurn(player);
             player.Execute("call Scene_Table.onAllinClicked");
 
-            Assert.True(player.Pump(() => Server(() => t.Hand == "Finished"), 5));
+            // The winners' chips are copied as the hand ends, because the blinds of a next hand
+            // would change the seats' own balances while the labels are checked.
+            List<long> winnings = AtHandEnd(player, t, () => t.Occupied().Where(s => s.Balance > 0).Select(s => (long)s.Balance).ToList());
             // The four 10,000 buy-ins make 40,000 in chips, so the seats left with chips must hold
             // all of it between them.
-            List<Seat> winners = Server(() => t.Occupied().Where(s => s.Balance > 0).ToList());
-            Assert.Equal(40000, Server(() => winners.Sum(s => s.Balance)));
+            Assert.Equal(40000, winnings.Sum());
             string seats = null;
             // seats keeps the last rendering so the failure message shows what was on screen.
-            Assert.True(player.Pump(() => winners.All(w => (seats = player.Show(T + "/seats")).Contains("playerBalanceLabel label=\"" + w.Balance + "\"")), 3), seats);
-            Assert.Equal(winners[0].Balance.ToString(), Label(player, T + "/tableAction/winAmount"));
+            Assert.True(player.Pump(() => winnings.All(w => (seats = player.Show(T + "/seats")).Contains("playerBalanceLabel label=\"" + w + "\"")), 3), seats);
+            Assert.Equal(winnings[0].ToString(), Label(player, T + "/tableAction/winAmount"));
         }
 
         // On the flop an auto-call is sent at the turn. After a checked turn, an auto check on the river checks by itself, and
@@ -211,14 +234,18 @@
             Opponent(player, t, 2);
             MyTurn(player);
             player.Execute("call Scene_Table.onCheckClicked");
-            Opponent(player, t, 2);
+            // This opponent acts right after the player, on this street and on the river.
+            Seat next = Opponent(player, t, 2);
             const string AutoCheck = T + "/tableAction/autoActions/autoCheckButton";
             Assert.True(player.Pump(() => Active(player, AutoCheck), 3));
             player.Execute("click " + AutoCheck);
             Opponent(player, t, 2);
             Opponent(player, t, 2);
-            // The auto check acts by itself within 1.5 seconds of the turn.
-            Assert.True(player.Pump(() => Server(() => t.SeatOf(me).LastAction) == 2, 1.5));
+            // The auto check acts by itself, and the next opponent is asked within 1.5 seconds.
+            // LastAction alone would not prove it: it may still be the check made by hand on the
+            // street before.
+            Assert.True(player.Pump(() => Server(() => t.Asking && t.Seats[t.Turn] == next && t.SeatOf(me).LastAction == 2), 1.5),
+                "the auto check did not pass the turn on");
             Assert.False(Active(player, Actions + "/fold/foldButton"));
 
             Opponent(player, t, 4, 300);
@@ -240,7 +267,8 @@
             PlayerHost player = AtTable(out StandIn.Player me, out Table t);
             MyTurn(player);
             player.Execute("call Scene_Table.onFoldClicked");
-            Assert.True(player.Pump(() => Server(() => t.Hand == "Finished"), 5));
+            // The hole cards are copied as the hand ends, because the next deal replaces them.
+            var hole = AtHandEnd(player, t, () => t.SeatOf(me).Hole.Select(c => (c.Color, c.Number)).ToList());
             // The recorder is registered only after the hand ends, so it sees only the shown cards
             // sent after the click.
             var recorder = new Recorder();
@@ -251,10 +279,9 @@
                 int id = me.Id;
                 // Waits for a recorded map that holds an entry for the player's id.
                 Assert.True(player.Pump(() => recorder.Shown.Any(m => m.ContainsKey(id)), 2));
-                StandIn.Card[] hole = Server(() => t.SeatOf(me).Hole);
-                // Compares the server's hole cards with the shown cards one by one, in order, with
-                // the color cast to int on the client side.
-                Assert.Equal(hole.Select(c => (c.Color, c.Number)), recorder.Shown.First(m => m.ContainsKey(id))[id].Select(c => ((int)c.getColor(), c.getNumber())));
+                // Compares the finished hand's hole cards with the shown cards one by one, in
+                // order, with the color cast to int on the client side.
+                Assert.Equal(hole, recorder.Shown.First(m => m.ContainsKey(id))[id].Select(c => ((int)c.getColor(), c.getNumber())));
             }
             finally { ResponseDelegate.Instance.RemoveHandler(recorder); }
         }
